Two save tests handle units of work loosely. The refusal test opens one for the option-108 case that is never disposed, while the outer one is still open. The option-223 test reads each stored charge back before that charge's unit of work is closed, and never checks that the save succeeded. Each check should run only after its unit of work is closed, and a failed save should report its own message.

The file's own header promises that tests check a fresh Load, so that what was committed is verified and not only what was returned. The other tests keep to this: they close the unit of work first and only then call Load, as in the update test and the operation-reference test. Two places break the pattern. In the refusal test, the option-108 case builds its BLL with an inline `new UnitOfWork()` that is never disposed. That unit of work is opened inside the still-open outer `using`, and is left for the garbage collector with whatever connection or transaction it holds. In the option-223 test, `Load<GISGMPCharge>(result.Id)` runs inside the `using` block that performed the save. If the unit of work probably commits on dispose, as the other tests assume, the Load reads state that is not committed yet.

In the refusal test I end the outer block after the three-fault case, call `SetOption(108, "1")`, and open a separate `using` unit of work for the missing-service case. This follows the header's rule that options are set before the unit of work that depends on them is opened. The inline construction was probably written for that same reason, and the separate block keeps that intent without leaking. I also assert `IsSaved` is false there. The `Assert.Equal` on the message already implies a refusal, but the first refusal in the same test checks it explicitly. The final block that expects `GetByBillSupplierBillID(uin)` to be null stays as it is, and its comment about three refused attempts is still true.

In the option-223 test I declare `ResultSave result` before the `using`, save inside it, and then assert `result.IsSaved` with `result.Message` after the block closes, before loading. I considered keeping the Load inside and only adding the IsSaved check, but that still reads across an open unit of work. Moving the read out matches every other test in the class.

Take the case ("pgu", 1, 30). Today, if validation refused the charge, `result.Id` would probably be empty. The Load would then return nothing, and the test would fail with a null dereference on `MultiplierSize` rather than the refusal text. With the change, the failure reads as the BLL's own message. When the save succeeds, the stored `MultiplierSize` of 30 is read only after the commit, so the test checks the committed value and not the pending one. For ("x?ExamineePassword=1", 2, 5), the expected 5 likewise comes from committed data.

No assertion is dropped or loosened. The expected values of 0, 30 and 5 and the messages "Не заполнено поле Услуга!" and the others stay the same. The only new checks are the IsSaved assertions.

@@ -70,11 +70,15 @@
                 Assert.Contains("в обработке", result.Message);
                 Assert.Contains("Сумма должна быть больше 0!", result.Message);
                 Assert.Contains("Не заполнено поле Владелец!", result.Message);
-
-                SetOption(108, "1");
+            }
+            SetOption(108, "1");
+            using (var uow = new UnitOfWork())
+            {
                 // With option 108 on and the service enabled, a charge with no SrvCode gets
-                // exactly the missing-service message and nothing else.
-                result = new GISGMPChargeBLL(Rights, new UnitOfWork()).SaveWithPrepareItem(new GISGMPCharge() { BillSupplierBillID = uin, Money = 1m, PguId = "p" }, ExecuteType.Create, Param("{\"isEnabledService\":true}"), NoParam);
+                // exactly the missing-service message and nothing else. The unit of work is
+                // opened after the option is set, since the rule depends on it.
+                var result = new GISGMPChargeBLL(Rights, uow).SaveWithPrepareItem(new GISGMPCharge() { BillSupplierBillID = uin, Money = 1m, PguId = "p" }, ExecuteType.Create, Param("{\"isEnabledService\":true}"), NoParam);
+                Assert.False(result.IsSaved);
                 Assert.Equal("Не заполнено поле Услуга!", result.Message);
             }
             using (var uow = new UnitOfWork())
@@ -95,14 +99,18 @@
             // keeps its 5.
             foreach (var (pguId, group, expected) in new[] { ("pgu", 2, (int?)0), ("pgu", 1, 30), ("x?ExamineePassword=1", 2, 5) })
             {
+                ResultSave result;
                 using (var uow = new UnitOfWork())
                 {
                     var charge = new GISGMPCharge() { BillSupplierBillID = NewUin(), BillDate = DateTime.Today, Money = 1m, Person_Id = personId, PguId = pguId, MultiplierSize = 5 };
                     // paymentGroupId reaches the BLL only through these query parameters, never
                     // through the charge.
-                    var result = new GISGMPChargeBLL(Rights, uow).SaveWithPrepareItem(charge, ExecuteType.Create, Param("{\"isEnabledService\":false,\"paymentGroupId\":" + group + "}"), NoParam);
-                    Assert.Equal(expected, Load<GISGMPCharge>(result.Id).MultiplierSize);
-                }
+                    result = new GISGMPChargeBLL(Rights, uow).SaveWithPrepareItem(charge, ExecuteType.Create, Param("{\"isEnabledService\":false,\"paymentGroupId\":" + group + "}"), NoParam);
+                }
+                // The stored value is read only after the unit of work is closed, so the check
+                // sees what was committed.
+                Assert.True(result.IsSaved, result.Message);
+                Assert.Equal(expected, Load<GISGMPCharge>(result.Id).MultiplierSize);
             }
         }
 
